The USB engine reports listed devices by a display name such as "label (E:)" or "Multiple partitions (E: F:)". Removal and format-completion events, however, report only a bare drive letter like "E". Every page that needs to tell whether a removed or formatted volume is one of the listed drives has to pick letters out of the display name itself. That parsing is easy to get subtly wrong, for example with several partitions or a label that contains parentheses. The helper should offer one shared, public way to get the drive letters out of a listed name.

The helper passes the engine's callbacks straight through. OnDeviceList hands over a display name whose documented shape is "label (E:)" or "Multiple partitions (E: F:)". OnDeviceRemoved and OnFormatDone share the Volume delegate and hand over a bare letter, "E". Nothing in the class links the two forms. The program subscribes to OnDeviceRemoved on the download page and to OnFormatDone on the media selection page, and both pages probably need to know whether the letter belongs to a drive they listed earlier. Today each of them would have to pull the string apart on its own.

The helper already owns the knowledge of both formats, because its doc comments describe them. So the parsing belongs here, next to that description, and not in each page. I want a public static method that turns a listed name into the bare letters, in exactly the form the Volume events use. I also want a small companion that answers whether a given bare letter belongs to a listed name. That companion is the check a removal handler actually performs.

I make them static and leave the instance and the native engine out of it. Parsing a string needs no engine state, and a static method can be called from a test without loading the native library. I considered another approach: the instance could record every OnDeviceList entry and map a removed letter back to an index. That brings threading and staleness questions, such as posts from an earlier GetDevices arriving after a new one starts. It also changes what the instance holds. A pure parser leaves the callback path and the event order exactly as they are.

For the parsing, I take the text between the last '(' and the last ')'. Taking the last pair means a label that itself contains parentheses, such as "Data (old) (G:)", still yields only the letter group at the end. I split that group on spaces and accept a part only when it is two characters long, its second character is ':' and its first is a letter. The letter is upper-cased so that "e:" and "E:" agree. Empty parts from doubled spaces fail the length test on their own, so I need no split options. A name with no parentheses, with a ')' before the '(', or an empty or null name gives an empty array, not an exception. A handler can then call the method on whatever the engine sent without wrapping it.

Some examples. "USB (E:)" gives { "E" }. "Multiple partitions (E: F:)" gives { "E", "F" }. "Data (old) (G:)" gives { "G" }. "No media" gives an empty array. For the companion, a name of "Multiple partitions (E: F:)" with a volume of "f" is true, because it compares ordinally and ignores case. The same name with "G" is false. At present none of these answers exist in the helper at all; each caller would work them out on its own.

The new code needs List from System.Collections.Generic, so I add that import. The file already writes System.Action fully qualified and has no plain System import. I follow that style and spell out System.StringComparison instead of adding another using.

Apart from the import and the two methods, I touch only the doc comments. The comment on OnDeviceList gets a pointer to the parser. The one on OnDeviceRemoved gets a note that the letter matches what the parser returns, and now also names OnFormatDone, which uses the same delegate and gets the same bare letter. The events, the delegates, GetDevices and Format keep their signatures and behaviour, so every existing subscription and call still compiles and behaves the same.

A test should check the single-partition and multi-partition names and a label with its own parentheses. It should also check that a name without a letter group, and a null name, give empty results. For the companion it should check a case-insensitive match and a miss. None of these tests need the native engine, so they can sit beside the existing USB tests without a device attached.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -11,7 +12,8 @@
     {
         public delegate void DeviceList(string name, string label, int index);
         /// <summary>
-        /// name reads "label (E:)", or "Multiple partitions (E: F:)".
+        /// name reads "label (E:)", or "Multiple partitions (E: F:)". GetVolumes gives its bare
+        /// drive letters.
         /// </summary>
         public event DeviceList OnDeviceList;
 
@@ -23,7 +25,8 @@
 
         public delegate void Volume(string volume);
         /// <summary>
-        /// volume is the bare drive letter, "E".
+        /// volume is the bare drive letter, "E", for OnDeviceRemoved and OnFormatDone alike; it
+        /// matches what GetVolumes returns for the name from OnDeviceList.
         /// </summary>
         public event Volume OnDeviceRemoved;
         public event Volume OnFormatDone;
@@ -108,5 +111,48 @@
         {
             return rufus_format(index, type);
         }
+
+        /// <summary>
+        /// Splits a name from OnDeviceList into bare drive letters, as OnDeviceRemoved and
+        /// OnFormatDone report them: "label (E:)" gives { "E" }, "Multiple partitions (E: F:)"
+        /// gives { "E", "F" }. A name without letters gives an empty array.
+        /// </summary>
+        public static string[] GetVolumes(string name)
+        {
+            List<string> volumes = new List<string>();
+            if (string.IsNullOrEmpty(name))
+            {
+                return volumes.ToArray();
+            }
+            int open = name.LastIndexOf('(');
+            int close = name.LastIndexOf(')');
+            if (open < 0 || close < open)
+            {
+                return volumes.ToArray();
+            }
+            foreach (string part in name.Substring(open + 1, close - open - 1).Split(' '))
+            {
+                if (part.Length == 2 && part[1] == ':' && char.IsLetter(part[0]))
+                {
+                    volumes.Add(char.ToUpperInvariant(part[0]).ToString());
+                }
+            }
+            return volumes.ToArray();
+        }
+
+        /// <summary>
+        /// True when volume, a bare drive letter such as "E", is one of the letters in name.
+        /// </summary>
+        public static bool HasVolume(string name, string volume)
+        {
+            foreach (string letter in GetVolumes(name))
+            {
+                if (string.Equals(letter, volume, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
